The pause menu sizes every button from the screen height alone: each is a quarter of the height wide and a tenth high. On a narrow or portrait window the rows don't fit. The graphics row has four such buttons, so it is as wide as the screen is tall, and "Good Quality" and "Apply" end up partly or wholly off screen. The chunk distance settings then can't be applied. Buttons should keep their current size wherever it fits, and shrink only as far as needed to keep each row on screen. They should never reach a zero size on a tiny window.

Every button in OnGUI is laid out with GUILayout.Width(Screen.height/4) and GUILayout.Height(Screen.height/10). The width depends only on the screen height, and the rows are built with BeginHorizontal, so a row's total width is the number of buttons times a quarter of the height, plus margins. The options screen has a row of two buttons and a row of one. Those only fit badly on extremely tall windows. The graphics screen puts Back, Low Quality, Good Quality and Apply in one boxed row, so that row needs at least the full screen height in width. Whenever the window is taller than it is wide, the row runs past the right edge.

Take a 720 by 1280 portrait window. Each graphics button is 320 wide, so the row needs 1280 pixels plus margins, and 720 are available. The Apply button is completely off screen, and Good Quality is cut. That matters more than it first seems. Apply is the only way the chunk distance sliders reach the Terrain-tagged object, so on such a window horDistance and verDistance can be moved but never take effect. Apply is also the button that sends SetVisibleRadius.

I want the height-based size to stay the default. The numbers were clearly chosen for landscape screens, and nothing should move on a 1920 by 1080 display. So the width starts at Screen.height/4 and is capped by the button's share of the screen width. That share is the screen width, minus the row's own padding, divided by the number of buttons, minus the button style's horizontal margin. The cap comes from GUI.skin.button.margin.horizontal and, for the boxed row, from the box style's padding and margin. A fixed pixel guess would break as soon as the skin changes. These values are read inside OnGUI, where GUI.skin is valid.

I considered computing the size once per OnGUI call from Screen.width / 4 alone. That ignores how many buttons each row holds. The two-button row would shrink for no reason, and the graphics row would still overflow by its margins. A small helper that takes the button count and the row padding fits both kinds of row. It returns a GUILayoutOption array, and GUILayout.Button accepts that array directly through its params parameter. The button calls stay one line each, in the same shape as today. The options screen computes one array for its two-button row and one for the single Exit button. The graphics screen computes one for its four-button row, passing the box style's padding and margin.

The edge cases are the degenerate windows. With a very narrow window, the width share can go to zero or below once margins are subtracted. With a window under ten pixels high, Screen.height/10 is zero. GUILayout should never get a zero or negative fixed size, so both values are held at a minimum of 1 with Mathf.Max. Height is not capped by width. A row's height depends only on the screen height, so it can't overflow sideways, and its value stays Screen.height/10 exactly as now for any real window.

Here are the numbers. At 1920 by 1080, the four-button share is a little under 480, so the width stays 270 and the height 108. This matches what the existing comment in the options block states, and I keep that example when I rewrite the comment to describe the capping. At 720 by 1280, the options row of two gets a share of about 352, so its buttons stay 320 wide. The graphics row gets a share of roughly 170 with the default skin's margins, so all four buttons fit on screen, each 128 high as before.

Nothing outside the sizing changes. Button labels, the order of the flag changes, the broadcasts to the Player and Terrain objects, the quality levels and the sliders all stay as they are. Nothing else constructs this component with arguments. It is only added to a menu object with AddComponent, so no caller depends on the layout. The new helper is private.

A test should pin three things. On a landscape resolution such as 1920 by 1080, every button is still 270 by 108. On a portrait resolution, the total width of the graphics row, with margins, is no more than Screen.width, and Apply can be clicked. On a window only a few pixels in either direction, no button size drops below 1.

@@ -62,6 +62,24 @@
 		Camera.main.farClipPlane = fielwiev;
 	}
 
+	/// <summary>
+	/// Builds the size options for one button in a row of buttonsInRow buttons. The width starts at
+	/// a quarter of the screen height and the height at a tenth, but the width shrinks to the
+	/// button's share of the screen width when the row would not fit, for example in a portrait
+	/// window. rowPadding is the extra horizontal space taken by the row's own style.
+	/// </summary>
+	private GUILayoutOption[] ButtonOptions(int buttonsInRow, int rowPadding)
+	{
+		int width = Screen.height/4;
+		int share = (Screen.width - rowPadding)/buttonsInRow - GUI.skin.button.margin.horizontal;
+		if (width > share)
+			width = share;
+		// Never hand GUILayout a zero or negative size, even in a tiny window.
+		width = Mathf.Max(width, 1);
+		int height = Mathf.Max(Screen.height/10, 1);
+		return new GUILayoutOption[] { GUILayout.Width(width), GUILayout.Height(height) };
+	}
+
 	public virtual void  OnGUI (){
 		// gameMode is cleared immediately, so holding Escape, or several OnGUI calls in one frame,
 		// pauses only once.
@@ -73,16 +91,19 @@
 		}
 		
 		if (optionsMode){
+			GUILayoutOption[] pairButton = ButtonOptions(2, 0);
+			GUILayoutOption[] singleButton = ButtonOptions(1, 0);
 			GUILayout.BeginHorizontal();
-			// Both button dimensions use screen height with integer division; at a height of 1080,
-			// each button is 270 by 108 pixels.
-			if (GUILayout.Button("Resume", GUILayout.Width(Screen.height/4), GUILayout.Height(Screen.height/10))){
+			// Both button dimensions use screen height with integer division, and the width is
+			// capped so the row fits the screen width; at 1920 by 1080, each button is 270 by 108
+			// pixels.
+			if (GUILayout.Button("Resume", pairButton)){
 					gameMode = true;
 					optionsMode = false;
 					GameObject.FindWithTag("Player").BroadcastMessage("ResumeGame", SendMessageOptions.DontRequireReceiver);	
 			}
 
-			if (GUILayout.Button("Graphics Options", GUILayout.Width(Screen.height/4), GUILayout.Height(Screen.height/10)))
+			if (GUILayout.Button("Graphics Options", pairButton))
 			{
 				optionsMode = false;
 				graphicOptionsMode = true;
@@ -91,26 +112,28 @@
 			GUILayout.EndHorizontal(); 
 			
 			GUILayout.BeginHorizontal(); 						
-			if (GUILayout.Button("Exit Game", GUILayout.Width(Screen.height/4), GUILayout.Height(Screen.height/10)))
+			if (GUILayout.Button("Exit Game", singleButton))
 				Application.Quit();
 			GUILayout.EndHorizontal();
 		}	
 		
 		if (graphicOptionsMode){
 			GUILayout.BeginHorizontal("box"); 
-			if (GUILayout.Button("<< Back", GUILayout.Width(Screen.height/4), GUILayout.Height(Screen.height/10)))
+			// Four buttons share this boxed row, so the box's padding and margin are reserved too.
+			GUILayoutOption[] rowButton = ButtonOptions(4, GUI.skin.box.padding.horizontal + GUI.skin.box.margin.horizontal);
+			if (GUILayout.Button("<< Back", rowButton))
 			{
 					optionsMode = true;
 					graphicOptionsMode = false;
 			}
 				
-			if (GUILayout.Button("Low Quality", GUILayout.Width(Screen.height/4), GUILayout.Height(Screen.height/10)))
+			if (GUILayout.Button("Low Quality", rowButton))
 				QualitySettings.SetQualityLevel(0);
 					
-			if (GUILayout.Button("Good Quality", GUILayout.Width(Screen.height/4), GUILayout.Height(Screen.height/10)))
+			if (GUILayout.Button("Good Quality", rowButton))
 				QualitySettings.SetQualityLevel(5);
 			
-			if (GUILayout.Button("Apply", GUILayout.Width(Screen.height/4), GUILayout.Height(Screen.height/10))){
+			if (GUILayout.Button("Apply", rowButton)){
 					// Sends the current slider values first, then SetVisibleRadius.
 					// DontRequireReceiver means a missing handler raises no error.
 					GameObject.FindWithTag("Terrain").SendMessage("ApplyHorDistance", horDistance, SendMessageOptions.DontRequireReceiver);
